Row keys go into HBase as plain counter text, and HBase orders rows by comparing key bytes. A scan of a loaded table therefore returns row 10 before row 2, and the source order is lost. Let callers ask for fixed-width, zero-padded row keys so that scans and key ranges follow load order. Keys must stay exactly as they are for anyone who doesn't ask, and a negative width should be refused.

The key for each inserted row is the running counter turned straight into text: the @Key parameter receives GetCounter().ToString(). The counter starts at -1, so the first key is 0, and the numbers grow from there. HBase keeps rows sorted by the bytes of their key, not by numeric value. Keys of different lengths therefore interleave: 0, 1, 10, 11, 2. Anyone who scans the table, or asks for a range of keys, gets an order that has little to do with the order in which the rows were loaded.

Left-padding with zeros fixes this, because keys of equal length made only of digits compare as text the way they compare as numbers. I don't want to do it unconditionally. Tables that already exist hold unpadded keys, and somebody may look rows up by them, so the width has to be a choice, with zero meaning no padding. A fixed built-in width would also be a guess about how many rows people load, and only the caller knows that. The counter itself can stay an int, since padding concerns only the text that is sent, so I apply it where the parameter is built.

With the width left at 0, PadLeft returns the text unchanged: counter 2 gives "2" and counter 10 gives "10", the same as now. With a width of 6, they become "000002" and "000010", which sort in the right order. A number that already fills the width is never cut. At width 3, counter 1000 still gives "1000", so no two rows collapse onto one key, but "1000" then sorts before "999". The property comment should say that the width has to cover the largest row number.

A negative width has no meaning, and PadLeft would reject it only when the first row is being inserted. By then the target table has probably been created already. I would rather have the setter throw ArgumentOutOfRangeException, so the mistake shows up where it is made. Changing the width halfway through a load is allowed, though it mixes two key shapes in one table, so the comment asks for it to be set before the first row. The comment on the counter calls its value the last row key issued. That is no longer quite accurate once the key can carry leading zeros, so it should speak of the key's number.

Tests should pin down the default first: with no width set, the @Key values for the first rows are "0", "1" and so on. With a width of 4, the first key is "0000" and the eleventh is "0010". One case should run past the width and check that the longer key comes through whole, and another should check that setting -1 throws and leaves the earlier width in place. It would also be worth loading a dozen rows into a real table and confirming that a scan returns them in load order.

@@ -24,10 +24,12 @@
 		private string _defaultColumnFamily = "cd";
 
 		/// <summary>
-		/// Holds the last row key issued. It starts at -1, so the first key is 0, and CreateTable
-		/// sets it back to -1.
+		/// Holds the number of the last row key issued. It starts at -1, so the first key is
+		/// number 0, and CreateTable sets it back to -1.
 		/// </summary>
 		int _counter = -1;
+
+		private int _rowKeyWidth = 0;
 
 		#endregion
 
@@ -75,6 +77,29 @@
 			get
 			{
 				return SourceDb.CdHBase.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Smallest length of a row key; shorter keys are padded with leading zeros. HBase sorts
+		/// keys as bytes, so rows scan in load order only if the width covers the largest row
+		/// number. Longer keys are never cut. 0, the default, means no padding. Set it before the
+		/// first row is inserted, otherwise the table ends up with mixed keys.
+		/// </summary>
+		public int RowKeyWidth
+		{
+			get
+			{
+				return _rowKeyWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+
+				_rowKeyWidth = value;
 			}
 		}
 
@@ -134,7 +159,8 @@
 				var cmd = new ApacheHBaseCommand(string.Empty, hConn);
 
 				sbInsertCommand.Append(") VALUES (@Key");
-				cmd.Parameters.Add(new ApacheHBaseParameter("@Key", GetCounter().ToString()));
+				string rowKey = GetCounter().ToString().PadLeft(_rowKeyWidth, '0');
+				cmd.Parameters.Add(new ApacheHBaseParameter("@Key", rowKey));
 
 				//add values here
 				int index = 0;
